The drilling checklist hands its scenario settings to the display panel, the kick-sign store and the stabilization pressure exactly as they are. The inspector sliders keep rotation speed, pump speeds and throttle opening inside their limits, but anything set from code or a script can exceed them. Depths, densities, axial load and pressures can also be negative, which means nothing physically. The settings should be brought into their valid bounds before they are handed out and while they are edited in the inspector. That way every receiver starts the scenario from a sane state. The signed "change" values must stay free to go negative.

Right now SetConditions does three things in a fixed order. It passes the whole component to _conditionsSetter, then to _conditionsGnvpSetter, and then calls _stabilization.Init with _pressureStabilization. No value is checked on the way. The only bounds in the class are the Range attributes on _rotationSpeed (0 to 200), the two pump speeds (0 to 125) and _throttleDegree (0 to 100). The comment above _rotationSpeed already says what that means: Range limits the inspector slider, and values assigned from code are not clamped. The fields are public because the receivers read them directly. Tests and other setup code assign them freely before calling SetConditions, so the bounds that look like part of the class's contract are not enforced anywhere.

The effects reach real consumers. Conditions forwards _rotationSpeed, _pump1Speed, _pump2Speed and _throttleDegree into its display values. ConditionsGNVP copies _conductorDepth, _maxDensity and _plastPressure into its own properties. So a pump speed of 150 set from a script shows up as 150 on a panel whose slider stops at 125. A conductor depth of -10 becomes the ConductorDepth the kick logic probably compares well depth against. Neither value describes a possible rig state.

I want one place where the checklist puts its own values into shape. SetConditions should call it before anything is handed out. Doing this inside the receivers would mean teaching Conditions, ConditionsGNVP and StabilizationPressure about limits that belong to the checklist's scenario definition, and each of them would repeat part of the work. The checklist is the object that declares the limits through its Range attributes, so it should also enforce them.

To keep the slider limits and the code limits from drifting apart, I am moving the numbers 200, 125 and 100 into private constants at the top of the class and using them in the Range attributes. Attribute arguments in C# accept constants, so [Range(0, MaxPumpSpeed)] is valid and the inspector behaves exactly as before. The clamping code then reads the same constants. If someone later widens the pump range, one edit changes both the slider and the clamp.

Beyond the four ranged integers, there is a second group of fields with an obvious lower bound of zero and no upper bound I could justify from this class. These are _axialLoad, _fluidDensity, _pressureStabilization, the two sign depths _wellDepthIndirect and _wellDepthDirect, _conductorDepth, _maxDensity and _plastPressure. A depth, a density, a load or a pressure cannot be negative, so I raise those to zero with Mathf.Max, using the int overload for the int fields and the float overload for the float ones. I am not inventing upper limits for them. Nothing here says what a sensible maximum density or depth is, and guessing one would silently distort scenarios.

The delta fields are the edge case I must not touch. _deltaMechSpeedIndirect, _deltaGasContentIndirect, _deltaMechSpeedDirect, _deltaGasContentDirect, _deltaTorqueMomentDirect, _deltaPressureDirect and _deltaFluidSpeedDirect describe changes. A kick sign can just as well be a drop in pressure or a fall in torque as a rise, so a negative delta is meaningful. Clamping those would break legitimate scenarios. They pass through unchanged. The enum fields (_pump1Bushing, _pump2Bushing, _closeParameter, _throttle) are also left alone. Their valid set is defined by the enums themselves, not by a numeric range.

I am also adding OnValidate, which Unity calls in the editor whenever a serialized value changes in the inspector. It runs the same normalization, so a negative depth typed into a float field snaps back to zero right away instead of waiting for play mode. The ranged sliders already stay inside their bounds there, so for them OnValidate mostly matters when values arrive through other editor paths.

One consequence callers can notice: normalization writes back into the component's own public fields rather than into copies. After SetConditions, reading _pump1Speed returns the clamped value. I think that is the right behaviour. The receivers read the fields directly, and anything reading the checklist afterwards should see the same values the scenario actually started with. The order of the three hand-offs does not change. Normalization only comes first.

Two examples make the difference concrete. With _pump1Speed set to 150 and _conductorDepth set to -10 from code, the present code sends 150 to Conditions and -10 to ConditionsGNVP. With normalization, Conditions receives 125 and ConditionsGNVP receives 0, and the component's fields hold those same values afterwards. With the values the existing pump test uses, _pressureStabilization at 40 and everything else at defaults of zero or the default enum members, nothing is out of bounds. StabilizationPressure.Init still receives 40, and every other receiver gets exactly what it gets today.

Apart from the code, two comments need updating. The summary above _rotationSpeed claims values from code are not clamped, which becomes false, so it should say that the range is shared with SetConditions and OnValidate. The header comment of the file describes SetConditions as handing the values out in order. It should mention that the values are brought into bounds first and that the delta values may stay negative.

A test should pin down the behaviour at and beyond the bounds. Pump and rotation speeds above their maximum should come out at 125 and 200. A throttle degree of -5 should come out at 0. Negative depths, densities and pressures should become zero, both in the receivers and in the component's own fields. A negative delta such as _deltaPressureDirect set to -3 should reach ConditionsGNVP as -3. A further case should confirm that in-range values, like the stabilization pressure of 40, pass through untouched.

@@ -1,21 +1,28 @@
 /*
  * Inspector-edited scenario settings for drilling mode: start parameters, the changes and depths
  * of the indirect and direct kick signs, the conductor depth, the maximum density, the
- * stabilization pressure and _plastPressure. SetConditions hands them out in order: first to the
- * display panel, then to the ConditionsGNVP store, then to StabilizationPressure.Init. Fields are
- * public because the receivers read them directly.
+ * stabilization pressure and _plastPressure. SetConditions first brings the values into their
+ * valid bounds (slider ranges for speeds and throttle opening, zero as the floor for depths,
+ * densities, loads and pressures; the signed "change" values stay as they are), then hands them
+ * out in order: first to the display panel, then to the ConditionsGNVP store, then to
+ * StabilizationPressure.Init. Fields are public because the receivers read them directly.
  */
 using System;
 using UnityEngine;
 
 public class ConditionsDrillingCheckList : MonoBehaviour
 {
+    private const int MaxRotationSpeed = 200;
+    private const int MaxPumpSpeed = 125;
+    private const int MaxThrottleDegree = 100;
+
     [Header("Осевая нагрузка")] public int _axialLoad;
 
     /// <summary>
-    /// Range only limits the inspector slider; values assigned from code are not clamped.
+    /// The same range is enforced by SetConditions and OnValidate, so values assigned from code
+    /// are clamped before they are handed out.
     /// </summary>
-    [Header("Частота вращения инструмента")] [Range(0, 200)]
+    [Header("Частота вращения инструмента")] [Range(0, MaxRotationSpeed)]
     public int _rotationSpeed;
 
     [Header("Плотность бурового раствора")] public int _fluidDensity;
@@ -27,10 +34,10 @@
 
     [Header("Диаметр втулок насоса 2")] public PumpBush _pump2Bushing = PumpBush._140;
 
-    [Header("Скорость насоса 1")] [Range(0, 125)]
+    [Header("Скорость насоса 1")] [Range(0, MaxPumpSpeed)]
     public int _pump1Speed;
 
-    [Header("Скорость насоса 2")] [Range(0, 125)]
+    [Header("Скорость насоса 2")] [Range(0, MaxPumpSpeed)]
     public int _pump2Speed;
 
     [Header("Метод закрытия")] public CloseParameter _closeParameter;
@@ -38,7 +45,7 @@
     [Header("Используемый дроссель")]
     public Throttle _throttle = Throttle._1;
 
-    [Header("Степень открытия дросселя")] [Range(0, 100)]
+    [Header("Степень открытия дросселя")] [Range(0, MaxThrottleDegree)]
     public int _throttleDegree;
 
     [Space(5)]
@@ -96,8 +103,38 @@
 
     public void SetConditions()
     {
+        NormalizeValues();
+
         _conditionsSetter.SetStartConditions(this);
         _conditionsGnvpSetter.SetStartConditions(this);
         _stabilization.Init(_pressureStabilization);
     }
+
+    private void OnValidate()
+    {
+        NormalizeValues();
+    }
+
+    /// <summary>
+    /// Brings the settings into their valid bounds. Ranged values are clamped to the same limits
+    /// as their sliders; depths, densities, load and pressures cannot go below zero. The delta
+    /// values describe changes and may be negative, so they are left untouched.
+    /// </summary>
+    private void NormalizeValues()
+    {
+        _rotationSpeed = Mathf.Clamp(_rotationSpeed, 0, MaxRotationSpeed);
+        _pump1Speed = Mathf.Clamp(_pump1Speed, 0, MaxPumpSpeed);
+        _pump2Speed = Mathf.Clamp(_pump2Speed, 0, MaxPumpSpeed);
+        _throttleDegree = Mathf.Clamp(_throttleDegree, 0, MaxThrottleDegree);
+
+        _axialLoad = Mathf.Max(_axialLoad, 0);
+        _fluidDensity = Mathf.Max(_fluidDensity, 0);
+        _pressureStabilization = Mathf.Max(_pressureStabilization, 0);
+
+        _wellDepthIndirect = Mathf.Max(_wellDepthIndirect, 0f);
+        _wellDepthDirect = Mathf.Max(_wellDepthDirect, 0f);
+        _conductorDepth = Mathf.Max(_conductorDepth, 0f);
+        _maxDensity = Mathf.Max(_maxDensity, 0f);
+        _plastPressure = Mathf.Max(_plastPressure, 0f);
+    }
 }
